The login dialog is a dead end when it has no data set to offer. If the list cannot be read, or no data set is visible, the lookup stays empty and every login attempt only says 请选择帐套！, although there is nothing to choose. The only way on is to cancel and start again.

The dialog should say which of the two happened and let the user read the list again without leaving it. The account of a user who is already logged in should be prefilled even when the list fails. With data sets available, nothing should change.

The load handler does two unrelated things inside one try block: it reads the visible data sets into the lookup, and then it prefills the account from Loginer.CurrentUser. Whatever goes wrong with the query ends in Msg.ShowException, and after that the dialog opens as if nothing had happened. Nothing in the form remembers that the list was never filled, and nothing ever tries to fill it again.

There are two ways to end up with an empty lookup. The query can throw, for instance because the system database is briefly unreachable, or it can succeed and return no row with IsVisible='Y'. In the first case the user at least sees an exception box once. In the second case there is no message at all, because the handler just skips the preselection when Rows.Count is 0.

Either way the next stop is the login click. It checks the account, then sees that the lookup's EditValue converts to an empty string, warns with 请选择帐套！ and puts the focus on an editor that has nothing in it. That is a correct message for someone who cleared the selection, but it is misleading here, since it asks for something the user cannot do.

The cost is larger than a poor message. Program.cs returns when frmLogin.Login() is false, so at startup, cancelling the dialog ends the program. A short outage at the moment the dialog opens therefore forces a full restart even if the database is back a few seconds later.

I want the form to hold one piece of state: why there is no data set to choose, as text, or an empty string when there is one. I prefer that to a pair of flags for failed and empty, because the status line and the login click both need exactly this text, and a single field cannot contradict itself. It starts out empty, and reading the list is the only thing that sets it.

The reading moves into LoadDataSets, which both the load handler and a new reload button call. On success with rows it binds the table, preselects the first row as now, and clears the reason. On success without rows it reports 没有可登录的帐套，请联系管理员。 and on an exception it reports 帐套列表读取失败，请刷新重试。 before showing the exception as today. Setting the reason before the box opens matters, because otherwise the status line would still claim that the list is being read while the box is up.

I considered letting the login click itself read the list again when it is empty. That needs no extra control, but one click would then mean either reload or log in, and the user could be logged in to a preselected data set that was never on screen. Disabling the login button is the other obvious option, but then pressing Enter would do nothing and explain nothing. A separate button that appears only when it is needed keeps the meanings apart.

The button is hidden from the start and becomes visible only together with a reason, so the ordinary dialog looks as it does now. The lookup is disabled for as long as there is a reason, since opening an empty drop-down helps nobody. The button ends at 356 across in a client area 360 wide, which fits, though I would still look at the layout once by eye at a higher font scaling.

Take an empty result with the account typed as admin. Under the present lines Rows.Count is 0, EditValue stays unset, the click shows 请选择帐套！ and the lookup gets the focus. Under the new lines the status line shows 没有可登录的帐套，请联系管理员。 as soon as the dialog opens, the click warns with that same text, and the focus goes to the reload button. If an administrator makes one data set visible in the meantime, a press of that button selects it, empties the status line and hides the button again.

Now take a query that throws while Loginer.CurrentUser holds the account admin. At present the exception jumps over the prefill, so the account box stays blank as well. With the prefill moved ahead of the reading, the box contains admin whatever the query does. Once a reload succeeds, the focus goes to the password because the account is already there; with a blank account it goes to the account box instead.

A mixed sequence needs a thought too: first an empty result, then a reload that throws. The empty table stays bound, but the reason changes to the read failure and the lookup stays disabled, so the user sees the latest cause and not the earlier one. No stale selection can survive, because the reload is only on offer while nothing could be selected in the first place.

In the click handler the new check sits after the account check and before the existing one. A blank account is therefore still the first complaint, and 请选择帐套！ still appears when the list is there but the selection is blank. The static DoLogin does not involve the lookup at all, so the tests that call it directly, including the one that expects a CustomException for NoSuchSet, should see no difference.

One thing remains to be checked outside this form: whether DatabaseProvider.SystemDatabase can recover after a failed first access. If it opens a connection per query, which is probably so, a reload works as soon as the server is back. If it keeps a failure from its own setup, the reload would show the same exception again, which is no worse than today but would need attention there.

A test should open the dialog against a system database without visible data sets and pin the status text, the visible reload button and the disabled lookup. It should then make one data set visible, press reload, and expect that row to be selected, the status line to be empty and the button to be gone. A second case should make the query fail with a user logged in and expect the account to be prefilled all the same. A third should confirm that with data sets present the button never shows and the first row is preselected.

@@ -1,5 +1,6 @@
 /*
- * Authenticates a user and sets up the session. Load fills the data-set lookup, and the login
+ * Authenticates a user and sets up the session. Load fills the data-set lookup; when no data set
+ * can be offered, the status line says why and a reload button reads the list again. The login
  * click validates the input before calling DoLogin. DoLogin authenticates the user, loads the
  * chosen data set's database and reads the user's menu authorities. It then creates frmMain,
  * stores it in MdiTools.MainForm and initialises it, reporting each step through an IMsg. Because
@@ -36,7 +37,14 @@
         private LookUpEdit txtDataSet;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
+        private SimpleButton btnReload;
         private Label lblStatus;
+
+        private const string NoDataSetText = "没有可登录的帐套，请联系管理员。";
+        private const string DataSetsFailedText = "帐套列表读取失败，请刷新重试。";
+
+        // Why there is no data set to choose from; empty when the lookup offers at least one.
+        private string dataSetProblem = string.Empty;
 
         public frmLogin()
         {
@@ -53,6 +61,7 @@
             this.txtDataSet = new LookUpEdit();
             this.btnLogin = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnReload = new SimpleButton();
             this.lblStatus = new Label();
             this.SuspendLayout();
 
@@ -93,12 +102,21 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Shown only while there is no data set to choose from.
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Text = "刷新(&R)";
+            this.btnReload.Location = new Point(304, 98);
+            this.btnReload.Size = new Size(52, 25);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Dock = DockStyle.Bottom;
             this.lblStatus.Height = 22;
             this.lblStatus.BorderStyle = BorderStyle.Fixed3D;
 
-            this.Controls.AddRange(new Control[] { lblUser, lblPwd, lblDataSet, this.txtUser, this.txtPwd, this.txtDataSet, this.btnLogin, this.btnCancel, this.lblStatus });
+            this.Controls.AddRange(new Control[] { lblUser, lblPwd, lblDataSet, this.txtUser, this.txtPwd, this.txtDataSet, this.btnLogin, this.btnCancel, this.btnReload, this.lblStatus });
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 210);
@@ -126,23 +144,77 @@
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
+            // Prefills the account of a user who is already logged in. This comes first so that it
+            // does not depend on the data sets being readable.
+            if (Loginer.CurrentUser != null) txtUser.Text = Loginer.CurrentUser.Account;
+
+            LoadDataSets();
+        }
+
+        /// <summary>
+        /// 重新读取帐套列表，成功后焦点移到下一个要输入的栏位
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadDataSets();
+            // Still nothing to choose from: the status line gives the reason and the button stays.
+            if (dataSetProblem != string.Empty) return;
+
+            if (txtUser.Text.Trim() == string.Empty)
+                txtUser.Focus();
+            else
+                txtPwd.Focus();
+        }
+
+        /// <summary>
+        /// 读取可登录的帐套。没有帐套可选时，在状态栏显示原因并提供刷新按钮。
+        /// </summary>
+        private void LoadDataSets()
+        {
             try
             {
+                // Repainted at once because the query below blocks the dialog.
+                lblStatus.Text = "正在读取帐套...";
+                lblStatus.Refresh();
+
                 //可登录的帐套
                 DataTable dataSets = DatabaseProvider.SystemDatabase.GetTable("SELECT DataSetID,DataSetName FROM tb_DataSet WHERE IsVisible='Y' ORDER BY DataSetID");
                 txtDataSet.Properties.DataSource = dataSets;
                 txtDataSet.Properties.ValueMember = "DataSetID";
                 txtDataSet.Properties.DisplayMember = "DataSetName";
-                // Preselects the first visible data set; with none, the editor stays empty and the
-                // click handler refuses to log in.
-                if (dataSets.Rows.Count > 0) txtDataSet.EditValue = dataSets.Rows[0]["DataSetID"];
-                // Prefills the account of a user who is already logged in.
-                if (Loginer.CurrentUser != null) txtUser.Text = Loginer.CurrentUser.Account;
+
+                if (dataSets.Rows.Count > 0)
+                {
+                    // Preselects the first visible data set.
+                    txtDataSet.EditValue = dataSets.Rows[0]["DataSetID"];
+                    SetDataSetProblem(string.Empty);
+                }
+                else
+                {
+                    // The editor stays empty and the click handler refuses to log in.
+                    SetDataSetProblem(NoDataSetText);
+                }
             }
             catch (Exception ex)
             {
+                // Set before the message box opens, so that the progress text is gone by then.
+                SetDataSetProblem(DataSetsFailedText);
                 Msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 记录没有帐套可选的原因，并更新状态栏、帐套栏位和刷新按钮
+        /// </summary>
+        /// <param name="problem">原因；有帐套可选时为空字符串</param>
+        private void SetDataSetProblem(string problem)
+        {
+            bool canChoose = problem == string.Empty;
+
+            dataSetProblem = problem;
+            lblStatus.Text = problem;
+            txtDataSet.Enabled = canChoose;
+            btnReload.Visible = !canChoose;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -151,6 +223,13 @@
             {
                 Msg.Warning("请输入账号！");
                 txtUser.Focus();
+                return;
+            }
+            // Asking for a choice makes no sense while there is nothing to choose from.
+            if (dataSetProblem != string.Empty)
+            {
+                Msg.Warning(dataSetProblem);
+                btnReload.Focus();
                 return;
             }
             if (ConvertEx.ToString(txtDataSet.EditValue) == string.Empty)
